A container child can be kept as a plain model reference or as a mobil pointer, but nothing on it says which. A child read as an empty model reference looks the same as one never filled in: both properties are null. Code handling children from menus and grids together has to guess, and a wrong guess writes a default pointer in place of the model.

A child should be able to report its form, let callers set it, and be read or written in that form without the caller choosing. Asking this of a child with no form should fail clearly. Existing calls must keep working as they do.

A child holds two independent fields, a model reference and a mobil pointer, and the class comment says that menus use the first and the grid uses the second. The comment also says that a child read in one form leaves the other empty. That rule is the only hint about which form a given child is in, and it lives in prose. Nothing in the child records it, so any code that receives one has to work it out from what happens to be null.

That inference breaks down for empty children. Suppose a menu child is read through ReadWriteModel and the file holds an empty reference there. Model then gives null, because the property resolves the reference, and Pointer is null because nothing touched it. A child built with a bare constructor gives the same two nulls. The first is a model child with nothing in it and the second has no form at all, yet a caller sees no difference.

The cost of guessing wrong is real in the pointer direction. ReadWritePointer creates a default pointer whenever none is set, so handing it a child that only has a model writes that default and says nothing about the model. The method is documented to do this and the grid probably relies on it, so I leave it alone. What I want is a way for a caller to avoid reaching that method with the wrong child.

I could compute the answer from the fields instead of storing it. For the pointer a null check would nearly do, but the model field is no reliable sign. Whether it is null after an empty reference is read is up to the reader, and the References view on the child probably creates the reference on first access, so merely looking at it could turn an untouched child into an apparent model child. Resolving the reference would not help either, because an empty model resolves to null. So the form has to be remembered as its own small value.

I make that value an enum with None, Model and Pointer, nested in the container beside the child, and expose it as a Form property. None is zero, so a new child starts there without any constructor. I considered flags, since a caller can set both Model and Pointer, but the purpose is to choose one way to write the child, and a combined value would hand the question straight back. A single value with the rule that the latest one wins is easier to use.

The setters take part, because children are also built in code. The program's tests add a child with only Model set to a new menu frame, and such a child should know its form without further help. Assigning a real model makes the form Model, and assigning a real pointer makes it Pointer. Today that frame child gives the frame from Model and null from Pointer; afterwards it gives exactly the same and Form is Model as well.

Null needs more care. If every assignment claimed the form, code that copies both properties from one child to another would end on a null Pointer and mark a model child as a pointer child. So assigning null stores null as it does now and leaves the form as it was. This also gives the sensible result for a menu child whose model is cleared: it is still a model child, only an empty one. The price is that setting a pointer over a model and then clearing that pointer leaves the form at Pointer, with the model still held.

That last case, and a child filled through the References view rather than through Model, are why Form can be set and not only read. Neither passes through a non-null assignment that would give the right answer. I say in the property comment that going through References does not change the form, so the caller knows to set it there. Making the view claim the form would be worse, since a tool that only inspects references would then change the children it looks at.

The two read and write methods set the form after their work is done, so a read that throws leaves the earlier form in place. They set it on writing too. I would rather a write left the form alone, but these methods pass the reader-writer along without asking which direction it runs in, and I do not want to lean on more of its interface for this. It also fits what ReadWritePointer does already, since writing a child with no pointer leaves that child holding the new default one. The comment on Form therefore says read, written or assigned.

With the form known, a single ReadWrite on the child can choose between the two methods. For the frame child above it goes to ReadWriteModel and the frame reference is what gets written. For a child still at None it throws an InvalidOperationException naming the three properties that would settle the matter. Falling back to one of the forms there would bring back the silent guess. The two explicit methods stay for callers that know the layout, as a reader of a fresh child does, and their bytes do not change because the form itself is never written.

Cloning needs no new code. The clone starts from MemberwiseClone, which copies a plain enum value, and only the reference and the pointer need the context. I leave a short comment there, because a reader comparing the fields with the cloned ones would otherwise wonder whether the form was forgotten.

Tests should pin down that a new child is at None and that ReadWrite on it throws, and that a child given a model reports Model and still does after a null is assigned to Pointer or to Model. A child read with ReadWriteModel from an empty reference should report Model while Model is null. Setting a pointer after a model should give Pointer, and a deep clone should carry the same form. A round trip through ReadWrite should produce the same bytes as the matching explicit method for each form.

@@ -63,23 +63,67 @@
     }
 
     /// <summary>
+    /// The form a <see cref="Child"/> is kept in.
+    /// </summary>
+    public enum ChildForm
+    {
+        /// <summary>The child has not been read, written or filled in yet.</summary>
+        None,
+
+        /// <summary>A plain reference to the control model, as in menus.</summary>
+        Model,
+
+        /// <summary>A mobil pointer, as in the grid.</summary>
+        Pointer
+    }
+
+    /// <summary>
     /// A child of a container. Menus keep the control model of each child as a plain reference
     /// (<see cref="ReadWriteModel"/>); the grid keeps its local data control as a mobil pointer, the
     /// model reference followed by the data that goes with it (<see cref="ReadWritePointer"/>). The
-    /// two forms are held apart, so a child read in one form leaves the other empty.
+    /// two forms are held apart, so a child read in one form leaves the other empty;
+    /// <see cref="Form"/> tells which of them the child is in.
     /// </summary>
     public class Child : IDeepCloneable
     {
         private NodeRef<CControlBase>? modelRef;
         private CSceneMobil.MobilPtr? pointer;
+        private ChildForm form;
 
         public CControlBase? Model
         {
             get => modelRef?.Resolve();
-            set => NodeRef.SetEmbedded(ref modelRef, value);
+            set
+            {
+                NodeRef.SetEmbedded(ref modelRef, value);
+
+                if (value is not null)
+                {
+                    form = ChildForm.Model;
+                }
+            }
         }
 
-        public CSceneMobil.MobilPtr? Pointer { get => pointer; set => pointer = value; }
+        public CSceneMobil.MobilPtr? Pointer
+        {
+            get => pointer;
+            set
+            {
+                pointer = value;
+
+                if (value is not null)
+                {
+                    form = ChildForm.Pointer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form the child was last read, written or assigned in. Assigning null to
+        /// <see cref="Model"/> or <see cref="Pointer"/> leaves it as it is, and so does going through
+        /// <see cref="References"/>; set it directly in those cases if it should change.
+        /// </summary>
+        public ChildForm Form { get => form; set => form = value; }
 
         public NodeRefView References => new(this);
 
@@ -93,17 +137,43 @@
         }
 
         /// <summary>The child as a reference to its control model.</summary>
-        public void ReadWriteModel(GbxReaderWriter rw) => rw.NodeRef(ref modelRef);
+        public void ReadWriteModel(GbxReaderWriter rw)
+        {
+            rw.NodeRef(ref modelRef);
+            form = ChildForm.Model;
+        }
 
         /// <summary>
         /// The child as a mobil pointer; writing with no pointer set writes a new default one.
         /// </summary>
-        public void ReadWritePointer(GbxReaderWriter rw) => (pointer ??= new()).ReadWrite(rw);
+        public void ReadWritePointer(GbxReaderWriter rw)
+        {
+            (pointer ??= new()).ReadWrite(rw);
+            form = ChildForm.Pointer;
+        }
+
+        /// <summary>The child in the form given by <see cref="Form"/>.</summary>
+        /// <exception cref="InvalidOperationException">The child has no form yet.</exception>
+        public void ReadWrite(GbxReaderWriter rw)
+        {
+            switch (form)
+            {
+                case ChildForm.Model:
+                    ReadWriteModel(rw);
+                    break;
+                case ChildForm.Pointer:
+                    ReadWritePointer(rw);
+                    break;
+                default:
+                    throw new InvalidOperationException("The child has no form yet; set Form, Model or Pointer first.");
+            }
+        }
 
         object IDeepCloneable.DeepClone(DeepCloneContext context)
         {
             var clone = (Child)MemberwiseClone();
             context.Register(this, clone);
+            // The form is a plain value, so the memberwise copy already carries it.
             clone.modelRef = context.Clone(modelRef);
             clone.pointer = context.Clone(pointer);
             return clone;
